The device lookup returns every failure mode of the device's product tree node, each with its reasons, in a single response. There is no way to narrow that result or to fetch part of it, and the reasons are read once per failure mode, so a node with many modes gets slow and heavy even when a screen shows only a few rows. Callers should also be able to ask for a device's failure modes with their reasons by filter text, sorting and page, and get the total number of matches. The existing full lookup must keep returning what it returns today.

The device lookup takes everything that GetListAllAsync gives for the owner and walks it in one loop. For each failure mode it maps the mode to a DTO, awaits GetReasonsAsync with the mode's id, maps the reasons and adds a FailureModeWithDetailsDto to the result. The caller then receives the whole list in a ListResultDto. Nothing in that path takes a filter, a sort order or a page.

The cost sits in the loop. The comment there already says that the number of queries grows with the mode count, because each mode triggers its own reason lookup. A caller that wants ten rows on a screen therefore pays for every mode on the node. Trimming the list on the caller's side does not help, because the lookups have already run by then.

The file header says that listing is paged and filtered per owner, so the service already has the idea I need. What is missing is the combination: the owner found from a device code, the reasons attached, and only one page of modes read. A caller today can have paging without reasons or reasons without paging.

I want a separate method, GetPagedListByDeviceAsync, beside the existing one. Adding optional parameters to GetListByDeviceAsync looks shorter, but it changes the method's signature, and a method with extra optional parameters no longer satisfies an interface member that takes only the device code. It would also force one return type to serve both purposes, while a page needs a total and the full list does not. A distinct name rather than an overload also avoids two actions competing for one route if the service methods are exposed as endpoints by convention.

For the paging input I use PagedAndSortedResultRequestDto, which belongs to the framework's application DTOs, the same place PagedResultDto comes from. It carries Sorting, MaxResultCount and SkipCount. The input type of the per-owner list describes its owner through a failure object and an id, and here the owner follows from the device code, so reusing it would leave two properties that a caller could fill in and that would have to be ignored. The filter is a plain optional string, and leaving it out passes null to the repository.

Inside the new method the device code is resolved to a product tree node first, and the node id is turned into the entity type name and entity id through SetEntityType with FailureObject.ProductTree. The count and the page then use the same owner pair and the same filter. That matters because a total computed without the filter would make a pager offer pages that turn out empty.

The important point is the order of work: the repository cuts the page before any reason is read. The number of reason lookups then equals the number of modes on the page and cannot exceed MaxResultCount. I leave the per-mode lookup itself alone. Fetching reasons for many modes in one query would be better still, but it probably needs a new member on the reason manager, and that is a separate piece of work.

Both lookups need the same pairing of a mode with its reasons, so I move the loop into a private method, MapWithReasonsAsync, and let the full lookup call it too. It takes an IEnumerable of FailureMode, which is all a foreach needs, and it keeps the order it is given, so the repository's sorting survives into the page. It maps each mode through MapDto, which performs the same ObjectMapper call that the loop makes directly now. The comment on MapDto names create, get and update as its only users, so that sentence has to grow with it, and the header should mention the paged form as well.

Take a node with 23 failure modes and a screen that wants the last page of ten. Under the present lines the loop runs 23 times, makes 23 reason lookups and returns 23 entries. With SkipCount 20, MaxResultCount 10 and no filter, the new method reads 3 modes, makes 3 reason lookups and returns 3 entries with a total of 23. If the caller asks for the full lookup instead, it still gets all 23 entries, each paired with its own reasons as before.

A code that belongs to no device should not be an error for a listing. FindByDeviceAsync then gives null and the new method returns an empty PagedResultDto, so the total is 0 and the items are empty, without touching the failure mode repository. A page beyond the end should behave just as calmly: with the same 23 modes and SkipCount 30, I expect no items but still a total of 23, which lets the caller step back to a valid page.

The header states that the class-level policy applies to every method, and a read needs nothing beyond that, so the new method carries no attribute of its own. One thing still has to be checked: callers that reach the service through its interface probably need the member declared there before they can use it. The class compiles and works without that declaration, and existing callers are not affected either way.

A test should pin down that the total counts all matches while the items hold only the page, ideally with a filter that excludes some modes so that a total ignoring the filter would fail. It should also assert that GetReasonsAsync is called once for each mode on the page and never for the others, since that is the reason for the work. Two further cases are worth having: an unknown device code gives an empty page with total 0, and the full lookup still returns every mode in repository order with the right reasons beside each one.

@@ -4,7 +4,8 @@
  * Writes go through the failure mode manager's CheckAsync with the code and owner pair before
  * inserting or updating. Listing is paged and filtered per owner. A device lookup returns the
  * failure modes of the device's product tree node together with their reasons from the reason
- * manager. The class-level policy applies to every method, and create, delete and edit each add a
+ * manager, either all at once or filtered and paged.
+ * The class-level policy applies to every method, and create, delete and edit each add a
  * policy of their own.
  */
 using Jalrinix.AbpExtensions.Core.EntityExtensions;
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Shared by create, get and update, so all three return the same DTO shape.
+        /// Shared by create, get, update and both device lookups, so all return the same DTO shape.
         /// </summary>
         private FailureModeDto MapDto(FailureMode failureMode)
         {
@@ -120,6 +121,37 @@
                 returnList);
         }
         
+        /// <summary>
+        /// Filtered and paged counterpart of GetListByDeviceAsync.
+        /// </summary>
+        /// <param name="deviceCode">Code of the device whose product tree node owns the modes</param>
+        /// <param name="input">Sorting and paging of the failure modes</param>
+        /// <param name="filter">Optional filter text, applied to the total and the page alike</param>
+        public async Task<PagedResultDto<FailureModeWithDetailsDto>> GetPagedListByDeviceAsync(
+            string deviceCode,
+            PagedAndSortedResultRequestDto input,
+            string filter = null)
+        {
+            // An unknown code yields an empty page with a total of 0 rather than an error.
+            var productTree = await _productTreeRepository.FindByDeviceAsync(deviceCode);
+            if (productTree == null)
+            {
+                return new PagedResultDto<FailureModeWithDetailsDto>();
+            }
+            var entityType=await _failureModeEntityTypeHelper.SetEntityType(FailureObject.ProductTree,productTree.Id);
+
+            var resultCount = await _failureModeRepository
+                .GetCountAsync(entityType.EntityTypeName,entityType.EntityId,filter);
+
+            // The page is cut before any reasons are read, so only its own modes cost a lookup.
+            var failureModes = await _failureModeRepository
+                .GetListAsync(entityType.EntityTypeName,entityType.EntityId,filter, input.Sorting, input.MaxResultCount, input.SkipCount);
+
+            return new PagedResultDto<FailureModeWithDetailsDto>(
+                resultCount,
+                await MapWithReasonsAsync(failureModes));
+        }
+
         [Authorize("RiskManagement.FailureModes.Edit")]
         public async Task<FailureModeDto> UpdateAsync(Guid id, UpdateFailureModeDto input)
         {
@@ -152,6 +184,31 @@
         }
 
         /// <summary>
+        /// Shared by both device lookups. Keeps the order of the failure modes passed in.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<FailureModeWithDetailsDto>> MapWithReasonsAsync(
+            System.Collections.Generic.IEnumerable<FailureMode> failureModes)
+        {
+            var result = new System.Collections.Generic.List<FailureModeWithDetailsDto>();
+
+            foreach (var failureMode in failureModes)
+            {
+                // One reason lookup per failure mode, so the number of queries grows with the mode
+                // count. Each result entry pairs one mode DTO with its own mapped reasons.
+                var failureReasons = await _failureReasonManager.GetReasonsAsync(failureMode.Id);
+                var failureReasonDtos = ObjectMapper.Map<System.Collections.Generic.List<FailureReason>,System.Collections.Generic.List<FailureReasonDto>>(failureReasons);
+
+                result.Add(new FailureModeWithDetailsDto()
+                {
+                    Reasons = failureReasonDtos,
+                    FailureMode = MapDto(failureMode)
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 根据设备编号查询产品树列表对应的失效模式及失效原因
         /// </summary>
         /// <param name="deviceCode"></param>
@@ -171,26 +228,7 @@
             var failureModes = await _failureModeRepository.GetListAllAsync(entityType.EntityTypeName,entityType.EntityId);
            
             
-            var result = new System.Collections.Generic.List<FailureModeWithDetailsDto>();
-            
-            foreach (var failureMode in failureModes)
-            {
-                var failureModeDto = ObjectMapper.Map<FailureMode, FailureModeDto>(failureMode);
-                
-               
-                // One reason lookup per failure mode, so the number of queries grows with the mode
-                // count. Each result entry pairs one mode DTO with its own mapped reasons.
-                var failureReasons = await _failureReasonManager.GetReasonsAsync(failureMode.Id);
-                var failureReasonDtos = ObjectMapper.Map<System.Collections.Generic.List<FailureReason>,System.Collections.Generic.List<FailureReasonDto>>(failureReasons);
-                
-                result.Add(new FailureModeWithDetailsDto()
-                {
-                    Reasons = failureReasonDtos,
-                    FailureMode = failureModeDto
-                }); 
-            }
-
-            return new ListResultDto<FailureModeWithDetailsDto>(result);
+            return new ListResultDto<FailureModeWithDetailsDto>(await MapWithReasonsAsync(failureModes));
         }
     }
 }
